When the tank's guard pulls a monster onto itself, the monster stays locked on the tank for good. Nothing remembers which player it was chasing before, so when the guard ends there is no way to give the chase back. The tank keeps the aggro long after the stance is over, and the player who was actually being hunted gets a free escape. I want the pursuit wrapper to remember each monster's previous target when it redirects it. It should also be able to hand that monster back to that player later, but only when the monster is still chasing this tank and the original player is still alive.

Today GuardNativePursuit.Transfer does one thing: after checking that the monster is in one of its pursuit states and has a live target that is not the tank, it points the monster at the tank. It does this through one of four paths. Beamers get the target field, the destination and the queued target set. Controllers with a PlayerAvatar setter get that setter invoked and read back. Controllers with an (int, PhotonMessageInfo) RPC get the field written and the RPC broadcast with the tank's ViewID in multiplayer. Everything else gets a direct field write. The local `original` holds exactly the player the monster was chasing, but it goes out of scope the moment Transfer returns. So the information needed to undo the redirect exists for an instant and is then thrown away. That is the whole cause of the gap.

The fix has two parts: keep `original` per monster when Transfer succeeds, and add a way to point the monster back. Pointing back is the same operation as pointing at the tank with a different player. All four paths only use `tank` as "the player to chase", so I pull them into a private Retarget(monster, player) and have Transfer call it with the tank. The eligibility checks stay in Transfer: pursuit state, live original, not already the tank, and the loom annoyed flag. Retarget holds only the mechanics. A new Release(monster, tank) calls it with the remembered player. The alternative would be copying the four branches into Release. That would double the reflection logic and let the two copies drift apart, so sharing them is clearly better.

For storage I use a ConditionalWeakTable keyed by the monster. System.Runtime.CompilerServices is already imported. A plain Dictionary would hold every redirected monster alive until someone remembered to call Release, and guards can end in ways that never reach it, such as the level unloading or the tank dying. With weak keys a collected monster simply drops its entry. ConditionalWeakTable has no add-or-replace on every runtime the game might use, so I Remove before Add. That also makes a second Transfer of the same monster overwrite the earlier record instead of throwing.

Release must be conservative, because the world changes while the guard is up. It first takes the record and removes it unconditionally, so a stale entry can never be replayed later. Then it returns false without touching the monster in three cases. The first is when the monster has left its pursuit states, for example gone back to idling, because forcing a target onto an idle monster would start a chase the game did not intend. The second is when the target field no longer reads as this tank. The game or another tank has moved the monster on, and overriding that would be wrong. The third is when the original player is no longer alive, checked with the same Alive helper Transfer already uses. Only when all of that holds does it call Retarget with the original player.

I deliberately leave the loom annoyed check out of Release. That flag gates whether a shadow should be pulled away from its victim. Returning it to the victim it was already annoyed at is restoring state, not starting a new engagement. Beamers still need both reflection handles inside Retarget, so a missing handle makes Release return false, the same as it makes Transfer return false.

Take a runner chasing player A. Its wrapper is built with "targetPlayer", "TargetPlayerRPC" and the states Sneak, AttackPlayer and AttackPlayerOver. In a multiplayer game the tank T guards, and Transfer sees state AttackPlayer and target A. Under the present lines it writes T into targetPlayer, sends TargetPlayerRPC with T's ViewID, returns true and forgets A. With the change it does the same and also records A. Later Release(runner, T) finds A recorded, sees the runner still in AttackPlayer with target T and A alive. It writes A and sends the RPC with A's ViewID, then returns true.

Now suppose that between the two calls the runner switched on its own to player B. Release finds A recorded and drops the record, then reads the target as B rather than T and returns false, so the runner keeps chasing B. A second Release on the same runner returns false straight away because nothing is recorded. In single player the RPC branch is skipped because GameManager.Multiplayer() is false, and the direct field write runs for both directions, the same as it does today for Transfer.

Transfer's observable behaviour must not change. It returns true in exactly the same situations, with the same reflection calls in the same order, and it returns false from the setter path when the read-back does not match. The only difference is that a record is written after a successful Retarget. The comment saying later steps may use `target` without a null check stays true, because Retarget is only reached after a successful pattern match on the target field, either in Transfer or in Release. The summaries on the class and on Transfer, and the file's opening description, need a sentence about the remembered target so they stay accurate.

Calling Release when the guard ends or when the tank drops the stance belongs with the guard lifecycle code, which probably keeps track of the monsters it redirected. This change only makes the wrapper capable of the hand-back.

A test should cover these cases. A successful Transfer followed by Release restores the original target and returns true. Release without a prior Transfer returns false and leaves the monster alone. Release after the monster has left its pursuit states, or has been retargeted to someone else, returns false and does not write the field. Release when the original player is dead returns false. A second Release after any of these returns false, because the record is consumed on the first call. Transfer still rejects a monster that is already chasing the tank.

@@ -4,7 +4,8 @@
  * their own. TankFlowMesh is the main exception: it fixes each vertex's place in a 96-step color
  * wave once, then recolors the shared mesh on every Update. UltimateRibbonMesh collects strips and
  * fans into one vertex buffer. GuardNativePursuit uses reflection to point a monster's current
- * chase at the tank. Two Harmony transpilers reroute PlayerHealth.Hurt calls so the static
+ * chase at the tank, and remembers whom it was chasing so the chase can be handed back later.
+ * Two Harmony transpilers reroute PlayerHealth.Hurt calls so the static
  * tankDamageSource holds the attacking enemy for exactly the duration of the damage call.
  */
 using System;
@@ -228,7 +229,8 @@
     /// <summary>
     /// Reflection wrapper for one monster controller type. It resolves the target field, the
     /// currentState field and, optionally, a native targeting method, either as a PlayerAvatar
-    /// overload or as an (int, PhotonMessageInfo) RPC form.
+    /// overload or as an (int, PhotonMessageInfo) RPC form. It also remembers the player each
+    /// retargeted monster was chasing, so Release can hand the chase back.
     /// </summary>
     private sealed class GuardNativePursuit
     {
@@ -239,6 +241,12 @@
         private readonly MethodInfo setTarget;
         private readonly MethodInfo targetRpc;
         private readonly HashSet<object> pursuitStates = new HashSet<object>();
+        /// <summary>
+        /// Keys are held weakly, so a monster that is destroyed and collected drops its entry
+        /// without an explicit Release.
+        /// </summary>
+        private readonly ConditionalWeakTable<MonoBehaviour, PlayerAvatar> originals =
+            new ConditionalWeakTable<MonoBehaviour, PlayerAvatar>();
         internal GuardNativePursuit(Type controller, string targetField, string nativeTargetMethod, params string[] states)
         {
             this.controller = controller;
@@ -266,7 +274,8 @@
         /// <summary>
         /// Returns true only after retargeting the monster to the tank. It returns false without
         /// changing anything when the monster is not in a pursuit state, when it has no live
-        /// target, or when it is already chasing the tank.
+        /// target, or when it is already chasing the tank. On success the previous target is
+        /// remembered for Release, replacing any earlier record for the same monster.
         /// </summary>
         internal bool Transfer(MonoBehaviour monster, PlayerAvatar tank)
         {
@@ -284,36 +293,68 @@
                 if (!(ClassModPlugin.GuardLoomAnnoyed?.GetValue(monster) is bool loom && loom))
                     return false;
             }
+            if (!Retarget(monster, tank))
+                return false;
+            originals.Remove(monster);
+            originals.Add(monster, original);
+            return true;
+        }
+        /// <summary>
+        /// Hands a monster that Transfer pointed at the tank back to the player it chased before.
+        /// Returns false without changing the monster when no original was recorded, when it has
+        /// left its pursuit states, when it no longer chases this tank, or when the original
+        /// player is gone. The record is dropped in every case.
+        /// </summary>
+        internal bool Release(MonoBehaviour monster, PlayerAvatar tank)
+        {
+            if (!originals.TryGetValue(monster, out var original))
+                return false;
+            originals.Remove(monster);
+            var monsterState = state?.GetValue(monster);
+            if (monsterState == null || !pursuitStates.Contains(monsterState))
+                return false;
+            if (!(target?.GetValue(monster) is PlayerAvatar current) || current != tank)
+                return false;
+            if (!Alive(original))
+                return false;
+            return Retarget(monster, original);
+        }
+        /// <summary>
+        /// Points the monster at player through whichever native path the controller supports.
+        /// Callers have already confirmed that the target field exists.
+        /// </summary>
+        private bool Retarget(MonoBehaviour monster, PlayerAvatar player)
+        {
             if (controller == typeof(EnemyBeamer))
             {
                 // Beamer-type monsters need their destination set and a queued target as well as
                 // the target field. Both reflection handles must exist, or nothing is changed.
                 if (ClassModPlugin.GuardBeamerDestination == null || ClassModPlugin.GuardBeamerQueueTarget == null)
                     return false;
-                target.SetValue(monster, tank);
-                ClassModPlugin.GuardBeamerDestination.SetValue(monster, tank.transform.position);
-                ClassModPlugin.GuardBeamerQueueTarget.Invoke(monster, new object[] { tank });
+                target.SetValue(monster, player);
+                ClassModPlugin.GuardBeamerDestination.SetValue(monster, player.transform.position);
+                ClassModPlugin.GuardBeamerQueueTarget.Invoke(monster, new object[] { player });
                 return true;
             }
             if (setTarget != null)
             {
-                setTarget.Invoke(monster, new object[] { tank });
+                setTarget.Invoke(monster, new object[] { player });
                 // Success is judged by reading the field back, so a setter that ignores the call
                 // is reported as false.
-                return target.GetValue(monster) as PlayerAvatar == tank;
+                return target.GetValue(monster) as PlayerAvatar == player;
             }
             // The RPC path runs only in multiplayer. It writes the field locally, then sends the
-            // tank's ViewID to all clients. In single player it falls through to the direct write
-            // below.
+            // player's ViewID to all clients. In single player it falls through to the direct
+            // write below.
             if (targetRpc != null && GameManager.Multiplayer())
             {
-                if (!(photon?.GetValue(monster) is PhotonView view) || !view || !tank.photonView)
+                if (!(photon?.GetValue(monster) is PhotonView view) || !view || !player.photonView)
                     return false;
-                target.SetValue(monster, tank);
-                view.RPC(targetRpc.Name, RpcTarget.All, tank.photonView.ViewID);
+                target.SetValue(monster, player);
+                view.RPC(targetRpc.Name, RpcTarget.All, player.photonView.ViewID);
                 return true;
             }
-            target.SetValue(monster, tank);
+            target.SetValue(monster, player);
             return true;
         }
     }
